Three sign-in paths in Account (password login, registration and Facebook login) each repeat the same finishing sequence by hand: store the credentials, refresh the profile, then announce "logged". The order matters, and today only the password path explains why, so one copy could easily drift from the others. All three should finish a login through one shared sequence, with no visible change in behaviour.

When a sign-in succeeds, `TryLogin`, `RegisterUser` and `FacebookLogin` each end with the same three statements. First `_passwordStorage.Set` with the login and password, then `await GetUserInfo(true)`, then `Notifications.AccountMessages.OnNext("logged")`. The order is not arbitrary. The comments in `TryLogin` say why. Credentials have to be stored first, because `GetUserInfo` returns null when nothing is stored and reads the login and password from storage. "logged" is sent last, so that listeners find the new profile already cached. `RegisterUser` only refers to this with "following the same order as TryLogin", and `FacebookLogin` says nothing about it. The rule is therefore written down in one place but enforced by hand in three.

I want one private async method that takes the login and password and runs those three steps in that order. The explanatory comments move into it, and each sign-in path calls it once. I am deliberately not folding `EditUser` into this. It also stores credentials and forces a profile refresh, but it keeps the existing login, only replaces the password when one is given, and never sends "logged". It is not a sign-in, and sharing the method there would either change its messages or need a flag that muddies the purpose. For the same reason, the `LogOut(false)` that `TryLogin` runs before checking the result stays in `TryLogin`. The other two paths do not clear state first today, and putting it in the shared method would change what they do.

Behaviour has to stay identical. Take `TryLogin("ann", "secret")` where the server answers true. Today the storage gets ("ann", "secret"), `GetUserInfo(true)` posts to UserInfo and raises "userInfoChanged", and then "logged" follows. Afterwards the call goes through the shared method, which does exactly that, in that order. When the server answers false, the `if` is skipped both before and after, and only the earlier `LogOut(false)` has an effect. For `FacebookLogin`, the stored pair is still `result.login` and `result.password` from the server's response, not the Facebook code. For `RegisterUser`, the stored login is still the email. The return values are untouched in all three methods, because the call sits inside the same status check that wrapped the inline statements.

The comment in `RegisterUser` that points at `TryLogin` for the ordering becomes misleading once the order lives in the shared method, so I trim it to say only that registration signs the user in with the email as login. The `TryLogin` comments about storage-before-refresh and notify-after-refresh move into the new method, where they now describe all three callers.

A test should pin the message order on each path. After a successful `RegisterUser`, `TryLogin` or `FacebookLogin`, "userInfoChanged" arrives before "logged", and `IsLogged()` is already true when "logged" arrives. The existing registration scenario (register with "secret", then `GetUserInfo(true)`) should behave exactly as it does now. A rejected `TryLogin` should still send no "logged" message.

@@ -79,15 +79,26 @@
 
             if (isLogged == true)
             {
-                // Credentials must be stored before GetUserInfo runs. GetUserInfo returns null
-                // when nothing is stored, and it reads the login and password from storage.
-                _passwordStorage.Set(userName, password);
-                await GetUserInfo(true);
-                // Sent only after the profile refresh, so listeners that react to "logged" find
-                // the new profile already cached.
-                Notifications.AccountMessages.OnNext("logged");
+                await CompleteLogin(userName, password);
             }
             return isLogged;
+        }
+
+        /// <summary>
+        /// Shared end of every successful sign-in (password login, registration, Facebook login).
+        /// Does not clear any earlier session; callers that need that do it themselves.
+        /// </summary>
+        /// <param name="login">login to store</param>
+        /// <param name="password">password to store</param>
+        private async Task CompleteLogin(string login, string password)
+        {
+            // Credentials must be stored before GetUserInfo runs. GetUserInfo returns null
+            // when nothing is stored, and it reads the login and password from storage.
+            _passwordStorage.Set(login, password);
+            await GetUserInfo(true);
+            // Sent only after the profile refresh, so listeners that react to "logged" find
+            // the new profile already cached.
+            Notifications.AccountMessages.OnNext("logged");
         }
         
         /// <summary>
@@ -210,11 +221,8 @@
 
             if (result.Status == KnownStatus.ok)
             {
-                // Registering signs the user in with the new email as login, following the same
-                // order as TryLogin.
-                _passwordStorage.Set(email, password);
-                await GetUserInfo(true);
-                Notifications.AccountMessages.OnNext("logged");
+                // Registering signs the user in with the new email as login.
+                await CompleteLogin(email, password);
             }
 
             return result;
@@ -548,9 +556,7 @@
             // login.
             if (result.Status == KnownStatus.ok)
             {
-                _passwordStorage.Set(result.login, result.password);
-                await GetUserInfo(true);
-                Notifications.AccountMessages.OnNext("logged");
+                await CompleteLogin(result.login, result.password);
             }
 
             return result;
